The edit-message popup rejects empty text but accepts a message made only of spaces or line breaks, and the code comment says as much. Such a message is sent to the server and replaces the real one. Surrounding whitespace is also counted as a change: adding a trailing space or newline to the current text gets past the "same message" check and sends an edit that changes nothing visible. The popup should treat blank text as empty. It should ignore leading and trailing whitespace both when deciding whether the text changed and in what it sends. Changing only letter case must still count as an edit.

The update handler validates the editor's raw text. `string.IsNullOrEmpty(txtMessage.Text)` is the first guard, so a null or zero-length string shows `AppResource.EmptyMessageValidation`, but "   " or a lone newline passes. The comment above that check says whitespace-only text passes, so this is a known gap rather than an oversight in the comment. The second guard is `txtMessage.Text.Equals(_model.Message)`, an ordinal comparison of the raw strings. Whatever survives both checks becomes `MessageContent` in the `EditMessageRequest` exactly as typed.

This causes two problems. A blank message can be posted to the edit endpoint and overwrite a real message with nothing readable. Also, the editor starts filled with `model.Message`, so an admin who taps into it and adds a stray space or newline changes the string. The equality check then sees a difference, and the popup posts an "edit" that looks identical to the original, shows the success toast and triggers a reload for no reason.

I want one normalisation step that both guards and the request use. I will add a small static helper that turns null into an empty string and trims leading and trailing whitespace. At the start of `btnUpdate_Clicked` I apply it once to `txtMessage.Text` and keep the result. The emptiness check then runs on that result, so whitespace-only text falls into the existing empty-message alert, and no new message text is needed. The sameness check compares the trimmed entered text with the trimmed `_model.Message`. The request sends the trimmed text.

I could switch the first check to `string.IsNullOrWhiteSpace` and leave everything else alone. That fixes blank messages but not the trailing-whitespace false edit, and it still sends padded text to the server. Another option is to write the trimmed text back into `txtMessage.Text` before validating. That would visibly rewrite the editor under the user even when validation then fails, which is a side effect the popup does not need. A local value keeps the editor untouched and makes the three uses agree.

The comparison stays ordinal and case-sensitive. The existing comment says that changing only letter case counts as an edit, and I keep that. I will reword the comment so it says the match is made on the trimmed texts and that surrounding whitespace alone is not an edit. Whitespace inside the message, such as line breaks between paragraphs, is left alone, because it is real content and trimming only touches the ends. The file header describes what update posts, so it needs a sentence about the trimming as well.

Examples. Suppose `_model.Message` is "Meeting at 5" and the user changes it to "Meeting at 5 " with a trailing space. Today the sameness check sees two different strings, the loading indicator appears and "Meeting at 5 " is posted. With the change, both sides normalise to "Meeting at 5", the `SameMessageValidation` alert shows and nothing is sent. If the user clears the text and types three spaces, today the request goes out with `MessageContent` set to "   ". With the change, the normalised value is "", the empty-message alert shows and the method returns before `ShowLoading`, so the comment about the early returns having no indicator to hide stays true.

Two edge cases. If `_model.Message` is null, the helper turns it into "". Because the entered text is already known to be non-empty at that point, the comparison is false and the edit proceeds, just as `Equals(null)` returning false allowed it today. If `txtMessage.Text` is null, the current code already treats it as empty, and the helper maps it to "" so the behaviour is the same. A change of letter case, such as "meeting at 5" against "Meeting at 5", still differs after trimming and is still posted, now without padding.

Nothing outside the update path changes. The constructor still fills the editor with the untrimmed original, Cancel still just closes the popup, and the success and failure branches are untouched. The page that pushes this popup with a `MessageModel` keeps working, because the constructor signature stays the same. The request type and endpoint stay as they are; only the value in `MessageContent` loses its surrounding whitespace.

Tests should cover these cases. Whitespace-only input, including a bare newline, must produce the empty-message alert and no request. The original text with added leading or trailing whitespace must produce the same-message alert. A case-only change must still be posted. An edit with surrounding spaces must be posted with those spaces removed. A null original message must not block a real edit.

@@ -1,6 +1,8 @@
 /*
  * Shows a message's current text in an editable popup and, on update, posts the new text with that
- * message's id to the edit endpoint. Cancel just closes the popup. A success status shows a toast,
+ * message's id to the edit endpoint. Leading and trailing whitespace is trimmed before the text is
+ * checked or sent, so blank text, and text that differs from the current message only in its
+ * surrounding whitespace, are refused. Cancel just closes the popup. A success status shows a toast,
  * closes the popup and then broadcasts "ReloadMessages" so a listening page can refresh. Any other
  * status leaves the popup open and shows the server's display message.
  */
@@ -35,17 +37,28 @@
         await MopupService.Instance.RemovePageAsync(this, true);
     }
 
+    /// <summary>
+    /// Treats null as empty and trims leading and trailing whitespace, so blank text and
+    /// padding around the message are not mistaken for content.
+    /// </summary>
+    static string NormalizeMessage(string text)
+    {
+        return (text ?? string.Empty).Trim();
+    }
+
     private async void btnUpdate_Clicked(object sender, EventArgs e)
     {
-        // Null or empty text is rejected, but whitespace-only text passes.
-        if (string.IsNullOrEmpty(txtMessage.Text))
+        var enteredMessage = NormalizeMessage(txtMessage.Text);
+        // Null, empty and whitespace-only text are all rejected.
+        if (string.IsNullOrEmpty(enteredMessage))
         {
             await DisplayAlert("Alert", AppResource.EmptyMessageValidation, GenericCodes.OkText);
             return;
         }
-        else if (txtMessage.Text.Equals(_model.Message))
+        else if (enteredMessage.Equals(NormalizeMessage(_model.Message)))
         {
-            // An ordinal, case-sensitive match, so changing only letter case counts as an edit.
+            // An ordinal, case-sensitive match on the trimmed texts, so changing only letter case
+            // counts as an edit while adding or removing surrounding whitespace does not.
             await DisplayAlert("Alert", AppResource.SameMessageValidation, GenericCodes.OkText);
             return;
         }
@@ -55,7 +68,7 @@
         var param = new EditMessageRequest()
         {
             MessageId = _model.MessageId,
-            MessageContent = txtMessage.Text
+            MessageContent = enteredMessage
         };
 
         var URl = GallaVikPreferences.GetBaseUrl() + Domain.EditMessageByAdmin;
